On continuation pages the heading row prints "... c.d. str." and then the page number still padded to four characters. For a short number such as 2, this leaves a wide gap between the label and the digit, even though the field asks for left alignment. The number should start at the left edge of its field, one blank after the label, whatever its length. The single character at column 18 must keep its place, and reading the form back must still give the parent the page number in its padded four-character form, because other code may rely on that text.

Row 0 of this form consists of three pieces. The label "... c.d. str." takes columns 0 to 12, the page number takes columns 14 to 17, and a single character from Data[1] sits at column 18. The page number field is written with HorizontalAlign.LeftOfField, so the intent is clearly that the number follows the label closely.

That alignment has nothing to work on. Data[0] arrives already formatted with "####", and the existing comment says that its four characters fill the 4-wide field. A numeric format of this kind probably puts the blanks in front of the digits, so the text itself pushes a short number to the right edge. Left-aligning four characters in four columns moves nothing.

Take page 2, which arrives as "   2". At present columns 14 to 16 are blank and the digit lands in column 17, so four blanks separate the label from the number once the empty column 13 is counted. With the padding trimmed before printing, the field receives "2", LeftOfField puts it in column 14, and only the blank in column 13 remains. Page 12 arrives as "  12" and moves from columns 16 and 17 to columns 14 and 15. Page 1234 has no padding, so it prints exactly as it does now.

I considered shifting the label or the field instead, but any fixed offset suits only one number length. Changing the format that produces Data[0] is the other route. It belongs to whoever fills the record, though, and the same formatted text may well be used elsewhere, so I keep the fix where the number is printed.

Trimming has a consequence in Read, which takes the four columns from 14 and stores them in parent.V_Nr_strony_String. If I changed only Generate, the parent would get "2" or "2   " back where it now gets "   2", depending on how TextRead treats trailing blanks. So Read has to trim what it finds and pad it on the left to the field width. Both possible readings of page 2 then become "   2", and "1234" passes through unchanged. One thing still has to be checked: if TextRead strips leading blanks too, the parent receives "2" today and would receive "   2" afterwards. I expect it returns the columns as they stand, since its arguments describe a fixed rectangle.

Blank and null texts need a little care. A null page number should reach TextField as null, as it does now, instead of failing on Trim. When Read finds no digits, I return the text just as TextRead gave it, because padding an empty string would invent four blanks. I trim only spaces, since that is what the padding consists of, and leave any other character in the text alone.

The character at column 18 stays where it is. Moving it up against the number would change its position from page to page, and it could fall inside the columns that Read takes as the page number. The cost is that, for a short number, the blanks now lie between the number and that character. I accept this because its fixed column keeps the number's field separate from it. Since Generate and Read must agree on the position and width of the number, I give both values a name and use them in both methods. The comment about the four characters filling the field becomes false, so it has to be rewritten too.

A test should generate the form with "   2", "  12" and "1234" in Data[0], and check that the first digit is always in column 14 and that Data[1] is still in column 18. It should then run Read on each form and expect V_Nr_strony_String to equal the text that was put in. A blank page number is worth one more case, with the value after Read being whatever TextRead returns for the empty field.

@@ -3,11 +3,16 @@
  * continuation text with the page number and one extra character. Rows 1–2 print two full-width
  * lines from Data[2] and Data[3]. Rows 3–5 repeat the numbered column frame from the first-page
  * header but without the title row. Read takes the page number text and the row-2 header line back
- * into the parent.
+ * into the parent. The page number is printed without its padding, so that it directly follows the
+ * continuation text, and Read puts the padding back.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;namespace EMat.Dok_zrodlowe_w_magazynach_SL{    public class Report_Wydruk_Pocz_str_2__7 : TextOutputForm
     {
+        // Position of the page number in row 0; Generate and Read have to agree on it.
+        private const int PageNumberColumn = 14;
+        private const int PageNumberWidth = 4;
+
         private Wydruk parent;
 
         public Report_Wydruk_Pocz_str_2__7()
@@ -26,10 +31,11 @@
 
         protected override void Generate(OutputRecord record)
         {            TextField(0, 0, 13, 1, "... c.d. str.");
-            // The page number arrives already formatted with "####", so its four characters fill
-            // this 4-wide field from column 14 to 17, right before the single-character field at
-            // column 18.
-            TextField(14, 0, 4, 1, (string)(record.Data[0]), TextOutputForm.HorizontalAlign.LeftOfField);
+            // The page number arrives already formatted with "####", so a short number is padded to
+            // four characters and would fill the whole field. The padding is trimmed here to let
+            // LeftOfField place the first digit in column 14. The single-character field stays at
+            // column 18, right after the four columns reserved for the number.
+            TextField(PageNumberColumn, 0, PageNumberWidth, 1, TrimPageNumber((string)(record.Data[0])), TextOutputForm.HorizontalAlign.LeftOfField);
             TextField(18, 0, 1, 1, (string)(record.Data[1]));
             TextField(0, 1, 272, 1, (string)(record.Data[2]));
             TextField(0, 2, 272, 1, (string)(record.Data[3]));
@@ -62,7 +68,34 @@
 
         /// <summary>
         /// Only the page number and Data[3]'s row are parsed. The row-1 line and the row-0
-        /// character are not read back.
+        /// character are not read back. The page number is padded again to its four-character form.
         /// </summary>
         public override void Read()
-        {            parent.V_Nr_strony_String = (string)(TextRead(14, 0, 4, 1));            parent.V_Nagl_6.Linia_wydruku = (string)(Language.ValStr(TextRead(0, 2, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku));        }    }}
+        {
+            parent.V_Nr_strony_String = PadPageNumber((string)(TextRead(PageNumberColumn, 0, PageNumberWidth, 1)));
+            parent.V_Nagl_6.Linia_wydruku = (string)(Language.ValStr(TextRead(0, 2, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku));
+        }
+
+        /// <summary>
+        /// Removes the blanks that the "####" format adds to a short page number.
+        /// </summary>
+        private static string TrimPageNumber(string text)
+        {
+            return text == null ? null : text.Trim(' ');
+        }
+
+        /// <summary>
+        /// Restores the padding removed by TrimPageNumber. A text without a number is returned as
+        /// it was read.
+        /// </summary>
+        private static string PadPageNumber(string text)
+        {
+            string number = TrimPageNumber(text);
+            if (string.IsNullOrEmpty(number))
+            {
+                return text;
+            }
+            return number.PadLeft(PageNumberWidth);
+        }
+    }
+}
